A request that sets additional social data carries its whole entry list in one message, however long that list is. A caller that has to keep each message within a size limit can read the total length, but gets no help when it is too big: it has to work out how many entries fit and rebuild the requests by hand. We want a caller to be able to name a maximum encoded length and get back an ordered series of complete requests that each respect it, with a clear error when that is impossible. The encoding and the original request must stay unchanged.

The request holds a header, a game number, a member number and a list of AdditionalSocialData entries. GetLength reports one number for all of it: the message identifier when the object is not a sub message, the header, the two numbers, four bytes for the count, and then the nested length of every entry. Nothing bounds that total, because the list is a plain public List and grows with whatever the caller puts in.

A caller with a size limit can therefore detect an oversized request but cannot act on it easily. To divide the entries correctly it must know how much of the length is there regardless of entries, and GetLength folds that share into the same running sum. It would have to build an empty request just to measure it, or repeat the arithmetic outside, where it would silently go wrong if the fields ever change. The class that owns the encoding is the right place for this.

I separate the length into two steps. GetFixedLength takes the existing statements up to and including the sizeof(int) for the count, and GetLength starts from its result and goes on to the entries as before. The same terms are added in the same order, so the reported length is the same for every request. The gain is that splitting and measuring rest on one definition of the fixed part.

The new public method is SplitByLength, which takes the maximum length and returns a list of requests. It walks the entries in list order and keeps the length of the request being filled. When the next entry would push that length past the maximum, it opens a new request and carries on there. Keeping the running sum means each entry is measured once, whereas calling GetLength after every addition would measure the earlier entries again and again.

I considered splitting by a number of entries instead, which is shorter. The comment on the list says each entry carries its own key/value map, so entries can differ a lot in size, and a fixed number per request would guarantee nothing about the length. I also don't want a packing scheme that moves small entries forward to fill gaps. The list comment promises list order on the wire, and if the same opponent appears twice the order probably matters to the receiver.

Take a fixed part of 40 bytes and three entries of 30 bytes each, with a limit of 100. Today there is only the single request, and GetLength gives 130. With the split, the first request takes two entries and reaches exactly 100, which is allowed because the comparison only rejects an entry larger than the remaining room. The room is then 0, so the third entry opens a second request, and that one measures 70.

Now take the same fixed part and limit with one entry of 70 bytes. Even alone in a request it would need 110, so no division helps. The method throws an XDRException instead of returning a request that breaks the promise or leaving the entry out. The same goes for a limit of 39, which cannot hold even a request without entries; that check runs first and so also covers zero and negative limits. XDRException with the class and method name in the text suits a failure that concerns the encoded form. Both failures leave the source request as it was, since only the new objects are filled.

An empty list deserves a decision. I return one request without entries, because that is what the caller would have sent before, and a loop over the result then behaves the same as sending the original. It follows naturally from opening the first request before the loop. That also means no later request can be empty: a new one is opened only when there is an entry to put in it, and that entry has already been checked against the full room.

The header needs care. Giving every part the same ReqHeader object would be simple, but if a caller then sets a per-request value on one of them, all the others and the original would change too. I don't want to list the header's members here either, since that would tie this class to another one's fields. Saving the header to a MemoryStream and loading it into the new request's own header gives an independent object with the values that actually travel. It assumes ReqHeader loads back what it saves, which the protocol depends on anyway. System.IO is already imported.

The entries themselves are shared, not copied. Splitting only regroups them, and copying each one would cost work for little benefit, so the method comment says so. The sub message flag is carried over, because it decides whether the identifier is part of the length; without it a part could measure more than the sum that was checked. The limit applies to what GetLength reports, so any framing added by the transport has to be subtracted by the caller.

One thing still has to be checked on the receiving side: that several of these requests in a row have the same effect as one. Since each entry names its own opponent, the server probably updates entry by entry, but if it replaces the whole set on every request, splitting would be wrong. The method is opt-in and nothing calls it implicitly, so existing senders are not exposed to that question.

Tests should pin the exact fit, the step to a second request one byte below it, the empty list, an entry that is too large and a limit below the fixed part. For a mixed list they should check that every part's GetLength stays within the limit, that joining the parts' lists gives the original order, and that the source list keeps its entries. A saved part should load back with the same numbers, and changing one part's header should leave the others alone. A comparison of GetLength with the bytes written by Save, with the flag both ways, guards the length separation.

@@ -3,7 +3,8 @@
  * list of AdditionalSocialData entries, each encoded as a nested message. GetLength and Save
  * handle each entry through Serializer.GetMessageLength and SaveMessage. Load builds a new
  * AdditionalSocialData for each entry and fills it through LoadMessage. Save and Load must keep
- * the same field order, and GetLength must count the same fields.
+ * the same field order, and GetLength must count the same fields. SplitByLength spreads a long
+ * list over several requests of this same form, each within a given encoded length.
  */
 using System.IO;
 using System.Net;
@@ -18,18 +19,45 @@
 		public const int nMsgID = 134510666;
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// Each request that SplitByLength returns has its own copy, so changing one header leaves
+		/// the others alone.
+		/// </summary>
 		public ReqHeader header = new ReqHeader();
 		public int gameNo;
 		public long memberNo;
 		/// <summary>
 		/// Each entry carries its own opponent number and key/value map, and entries stay in list
-		/// order on the wire.
+		/// order on the wire and across the requests that SplitByLength returns.
 		/// </summary>
 		public List<AdditionalSocialData> additionalSocialDataList = new List<AdditionalSocialData>();
 
 		public ReqSetAdditionalSocialData()
 		{
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Builds a request with the header values, numbers and sub message flag of this one, and
+		/// with no entries.
+		/// </summary>
+		private ReqSetAdditionalSocialData CreateEmptyPart()
+		{
+			ReqSetAdditionalSocialData part = new ReqSetAdditionalSocialData();
+			part.bSubMessageFlag = this.bSubMessageFlag;
+			part.gameNo = this.gameNo;
+			part.memberNo = this.memberNo;
+			// The header is copied through its own encoding, so the new request does not share
+			// the header object with this one.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(buffer);
+				Serializer.SaveMessage(writer, this.header);
+				writer.Flush();
+				buffer.Position = 0;
+				Serializer.LoadMessage(new BinaryReader(buffer), part.header);
+			}
+			return part;
 		}
 
 		public override int GetID()
@@ -42,7 +70,10 @@
 			return "ReqSetAdditionalSocialData";
 		}
 
-		public override int GetLength()
+		/// <summary>
+		/// Length of everything except the entries, including the entry count.
+		/// </summary>
+		private int GetFixedLength()
 		{
 			int length = 0;
 			if (this.bSubMessageFlag == false) length += Serializer.GetIntLength(ReqSetAdditionalSocialData.nMsgID);
@@ -50,6 +81,12 @@
 			length += Serializer.GetIntLength(this.gameNo);
 			length += Serializer.GetLongLength(this.memberNo);
 			length += sizeof(int);	// add length for Vector length
+			return length;
+		}
+
+		public override int GetLength()
+		{
+			int length = GetFixedLength();
 			// Each entry adds its full nested message length, so two entries add four bytes of
 			// count plus two GetMessageLength results.
 			foreach (IMessage paper in this.additionalSocialDataList)
@@ -98,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads the entries, in list order, over as many requests as are needed for GetLength of
+		/// each to stay within maxLength. This request is left as it is, and the returned requests
+		/// refer to the same entry objects. An empty list gives one request without entries.
+		/// </summary>
+		public List<ReqSetAdditionalSocialData> SplitByLength(int maxLength)
+		{
+			int fixedLength = GetFixedLength();
+			if (fixedLength > maxLength) throw new XDRException("ReqSetAdditionalSocialData.SplitByLength() - Maximum length is too small for a request without entries");
+
+			List<ReqSetAdditionalSocialData> parts = new List<ReqSetAdditionalSocialData>();
+			ReqSetAdditionalSocialData part = CreateEmptyPart();
+			int partLength = fixedLength;
+			parts.Add(part);
+			foreach (AdditionalSocialData paper in this.additionalSocialDataList)
+			{
+				int entryLength = Serializer.GetMessageLength(paper);
+				if (entryLength > maxLength - fixedLength) throw new XDRException("ReqSetAdditionalSocialData.SplitByLength() - An entry does not fit within the maximum length");
+				if (entryLength > maxLength - partLength)
+				{
+					part = CreateEmptyPart();
+					partLength = fixedLength;
+					parts.Add(part);
+				}
+				part.additionalSocialDataList.Add(paper);
+				partLength += entryLength;
+			}
+			return parts;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
